When a vehicle's combined stats come out wrong, nothing shows how the total was built. Fuel, armor, reload and damage values that were already summed are silently replaced by upgrade values, so a stock value or a part bonus can vanish without trace. The text form of the stats does not help either, since it leaves out damage, reload, cash, score and most other fields.

Make it possible to follow a build on request: each replacement with both values, then the finished total. The text form should cover every numeric stat. Computed stats must not change, and nothing should be reported unless someone asks.

GetVehicleParameter mixes two kinds of step. Most sources are summed into the running total, but four fields are plainly assigned: fuel and armor from the vehicle's upgrade levels, and reload and damage from the weapon's. The comments beside those assignments say this is intended, and that whatever was summed before is replaced. The rule is fine. What is missing is any sign at run time that it has fired, and what it discarded.

That matters because the discarded values can be real data. Vehicle loading fills in fuel and armor on the stock parameters, and those are exactly the numbers the upgrade values overwrite. Someone who changes a stock fuel figure and sees no effect has to read this method to learn why. The same goes for a part that carries damage once a weapon with data is present.

The second gap is ToString. It prints resist, handling, armor, fuel, speed, rage duration, acceleration and hit slowdown, and stops there. Two of the four replaced fields, reload and damage, never appear, and neither do the display values, the multipliers or the PVP points. Printing a finished total today therefore cannot confirm the weapon half of the build at all.

I want the reporting to be opt-in, because stat totals are probably rebuilt by several screens and unconditional output would drown everything else. A public static Action<string> called BuildLog, null until someone assigns it, does that with nothing beyond System, which the file already imports for the Serializable attribute. Calling the engine's logger directly would tie a plain data class to it and still need a switch. An extra parameter on GetVehicleParameter would force every caller between the garage and the battle code to pass it along, when the person investigating usually wants to see all builds at once.

For the replacements I add a small private helper, LogReplaced, which takes the field name and the two floats. Passing floats rather than a ready-made string means the message is only concatenated after the null check, so a build with no listener pays for a few local copies, helper calls and comparisons. The old value has to be captured before the assignment, so each of the two places keeps a pair of locals and reports once both new values are in. The assignments themselves, and the order in which the upgrade values are fetched, stay as they are.

Take a vehicle whose summed fuel is 100 and whose upgrade value is 140. Under the present lines the field becomes 140 and the 100 is simply gone. Under the new lines the field still becomes 140, and a listener receives "VEHICLE PARAMS fuel: summed 100 replaced by upgrade value 140". With no listener the outcome is identical to today's.

For a weapon, suppose parts have contributed 5 damage and the upgrade value is 30. The total has 30 at that point both before and after the change, but the listener now learns that 5 was dropped. At the end it also gets the whole total as text, and that text now includes a Damage line. Today the same object printed through ToString says nothing about damage, whatever the value is.

I considered reporting a replacement only when the summed value is not zero. That would be quieter, but the upgrade value is useful on its own, and a fixed number of messages is easier to read and to test. A build with both vehicle and weapon data gives five messages: fuel, armor, reload, damage and the total. Some screens build stats from a weapon alone, with a null vehicle, and there the listener gets three. When everything is null only the total arrives, full of zeros.

ToString keeps its eight existing entries first, with the same labels and order, and the other fourteen float fields follow them. Its output does get longer, so any place that shows this text to a player, which I doubt exists, still has to be checked. I keep it to base field values, as its comment already promises, and leave extras and abilities out. Mixing in modifier items would make the printed fuel disagree with the field that was just reported as replaced. The comment has to change too, because it names only the eight old fields.

A test should assign a listener, build from a vehicle and a weapon with known levels, and pin the message count, their order and both numbers in each replacement. It should then clear the listener and check that the returned fields match those of the first build. A third check should give each of the 22 float fields a distinct value and look for all of them in ToString. An exception thrown by a listener passes through to the caller of the build; I accept that for a diagnostic hook, since swallowing it would hide a broken listener.

@@ -288,6 +288,21 @@
 	}
 
 	/// <summary>
+	/// Optional listener for how GetVehicleParameter builds a total. It gets one message for each
+	/// upgrade value that replaces a summed value, then one with the finished total. It is null by
+	/// default, and then no message text is built.
+	/// </summary>
+	public static Action<string> BuildLog;
+
+	private static void LogReplaced(string field, float summed, float upgrade)
+	{
+		if (BuildLog != null)
+		{
+			BuildLog("VEHICLE PARAMS " + field + ": summed " + summed + " replaced by upgrade value " + upgrade);
+		}
+	}
+
+	/// <summary>
 	/// Starts from an empty instance and adds each available source. A null vehicle, weapon, parts
 	/// list or data object skips its step, so passing all nulls yields all-zero stats with empty
 	/// rewards.
@@ -301,8 +316,12 @@
 			// Fuel and armor are assigned, not added, right after the stock sum. This replaces any
 			// stock fuel and armor with the upgrade value for the evolve and upgrade levels, while
 			// parts and modifiers added later still stack on top.
+			float summedFuel = vehicleParameters.fuel;
+			float summedArmor = vehicleParameters.armor;
 			vehicleParameters.fuel = dVehicle.Data.GetFuelUpgradeValue(dVehicle.evolveLevel, dVehicle.fuelLevel);
 			vehicleParameters.armor = dVehicle.Data.GetArmorUpgradeValue(dVehicle.evolveLevel, dVehicle.armorLevel);
+			LogReplaced("fuel", summedFuel, vehicleParameters.fuel);
+			LogReplaced("armor", summedArmor, vehicleParameters.armor);
 		}
 		if (dParts != null)
 		{
@@ -335,8 +354,12 @@
 			// Reload and damage are assigned rather than added, so any reload or damage summed in
 			// from the vehicle, parts or vehicle modifiers above is replaced. Weapon stock
 			// parameters and weapon modifiers added after this still stack.
+			float summedReload = vehicleParameters.reload;
+			float summedDamage = vehicleParameters.damage;
 			vehicleParameters.reload = dWeapon.Data.GetCooldownUpgradeValue(dWeapon.evolveLevel, dWeapon.reloadLevel);
 			vehicleParameters.damage = dWeapon.Data.GetDamageUpgradeValue(dWeapon.evolveLevel, dWeapon.damageLevel);
+			LogReplaced("reload", summedReload, vehicleParameters.reload);
+			LogReplaced("damage", summedDamage, vehicleParameters.damage);
 			if (dWeapon.Data.stockParameters != null)
 			{
 				vehicleParameters += dWeapon.Data.stockParameters;
@@ -349,6 +372,10 @@
 			{
 				vehicleParameters += vehicleParameters2;
 			}
+		}
+		if (BuildLog != null)
+		{
+			BuildLog(vehicleParameters.ToString());
 		}
 		return vehicleParameters;
 	}
@@ -407,8 +434,8 @@
 	}
 
 	/// <summary>
-	/// Lists only resist, handling, armor, fuel, speed, rage duration, acceleration and hit
-	/// slowdown, using the base field values without modifier items.
+	/// Lists every float field, using the base field values without modifier items. The extras and
+	/// abilities themselves are left out.
 	/// </summary>
 	public override string ToString()
 	{
@@ -430,7 +457,35 @@
 			"\nAcceleration: ",
 			this.acceleration,
 			"\nHit slowdown: ",
-			this.hitSlowdown
+			this.hitSlowdown,
+			"\nDisplay handling: ",
+			this.displayHandling,
+			"\nDisplay speed: ",
+			this.displaySpeed,
+			"\nDefense point: ",
+			this.defensePoint,
+			"\nDefense point multiplier: ",
+			this.defensePointMultiplier,
+			"\nDamage: ",
+			this.damage,
+			"\nReload: ",
+			this.reload,
+			"\nHit point: ",
+			this.hitPoint,
+			"\nHit point multiplier: ",
+			this.hitPointMultiplier,
+			"\nBeastmode fill: ",
+			this.rageFillSpeedMultiplier,
+			"\nCash: ",
+			this.cashMul,
+			"\nScore: ",
+			this.scoreMul,
+			"\nSuspension height: ",
+			this.wheelSuspensionHeight,
+			"\nPVP win points: ",
+			this.pvpWinPointsAdd,
+			"\nPVP prestige points: ",
+			this.pvpPrestigePointsAdd
 		});
 	}
 }
